The submayor-of-articles options object hands its three dates straight to the report queries as SQL datetime parameters. SQL datetime only covers 1753-01-01 through 9999-12-31 23:59:59.997. Any of these values can fall outside that range: a date that was never set (an empty instance keeps DateTime.MinValue), or a date from a cleared picker set to DateTime.MinValue or DateTime.MaxValue. When that happens the report fails while it sends its parameters, instead of running.

The three dates should always stay inside the range the database accepts, whether they come from the constructor or from the setters. Dates already inside the range must stay exactly as they are.

Today finicio, ffinal and hastaf are plain pass-through properties over DateTime fields. Their fields start at default(DateTime), which is DateTime.MinValue, and the setters store whatever they receive. The eleven-argument constructor writes through those same properties, so it adds no checking either. The data layer probably copies these values unchanged into SqlDbType.DateTime parameters such as @finicio, @ffinal, @FDesde and @FHasta. A DateTime of 0001-01-01 cannot be represented as a SQL datetime, so converting the parameter fails and the report never runs.

The root cause is that this object's job is to carry filter values to SQL, yet it accepts dates that SQL datetime cannot hold. The file already imports System.Data.SqlTypes without using it. SqlDateTime.MinValue and SqlDateTime.MaxValue give exactly the bounds needed, so no new dependency is required.

I want to fix this at the point of storage, not at every call site. One option is to clamp in each data-access method, but there are several such methods and they would all repeat the same check. Another is to leave the fields alone and clamp in the getters. Clamping in the setters instead keeps the stored value and the returned value the same, which is easier to reason about. The constructor assigns through the properties, so clamping in the setters covers it with no extra work. The only remaining path that bypasses the setters is the fields' initial value. I therefore give _finicio, _ffinal and _hastaf an initializer of SqlDateTime.MinValue.Value, so an empty instance is valid from the start. A small private static helper holds the clamp, so the three setters share one rule.

For the direction of the clamp, anything before SqlDateTime.MinValue.Value becomes 1753-01-01 00:00:00. Anything after SqlDateTime.MaxValue.Value becomes 9999-12-31 23:59:59.997. The upper bound matters too. DateTime.MaxValue ends in 23:59:59.9999999, and SQL datetime's 1/300-second rounding would push it past the last representable tick. Values inside the range pass through unchanged, so every date that works today keeps working with the same value.

Here is an example. Suppose the constructor receives finicio = DateTime.MinValue and ffinal = 2024-03-31. Today finicio stays 0001-01-01, and the query fails when @finicio or @FDesde is converted. With the change, finicio reads back as 1753-01-01 00:00:00 and ffinal stays 2024-03-31. The range then effectively means "from the beginning up to March 31". A second example is an instance built with the empty constructor where only ffinal is set to DateTime.MaxValue. Its finicio and hastaf now read 1753-01-01, and ffinal reads 9999-12-31 23:59:59.997. Previously these were 0001-01-01 and the full DateTime.MaxValue.

One behaviour changes deliberately. An ffinal or hastaf that is never set now means 1753-01-01, not 0001-01-01. Such an instance used to fail, so no caller can rely on the old value. It will now produce a report bounded at 1753, which is likely empty. Inventing "unset end means open-ended" semantics is beyond what this fix should decide, so I leave the default the same for all three dates. The pair ordering of finicio and ffinal also stays untouched: a start later than the end is still stored as given, and the existing field comment stays true.

The header comment currently says that each property passes straight through to its field and that an empty instance keeps DateTime.MinValue. Both statements become false, so I rewrite them. I also note the SQL datetime bound next to the date fields. The string and int properties, the constructor signature and all property names stay as they are, so every caller keeps compiling.

A test should pin the following cases. A default instance reports SqlDateTime.MinValue.Value for all three dates. Setting DateTime.MinValue or DateTime.MaxValue on each date property yields the corresponding SqlDateTime bound. The constructor clamps the same way. An in-range date such as 2024-03-31 13:45:00 round-trips unchanged. The exact bounds themselves also round-trip unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects eleven option values (three DateTimes, five strings and three ints) into one object.
- * Each property passes straight through to its field. The eleven-argument constructor assigns
- * every value through those properties. An empty instance keeps DateTime.MinValue, nulls and zeros
- * until setters run.
+ * Each property passes straight through to its field, except the three dates, which are kept
+ * within the SQL datetime range (SqlDateTime.MinValue to SqlDateTime.MaxValue). The eleven-argument
+ * constructor assigns every value through those properties. An empty instance keeps
+ * SqlDateTime.MinValue for its dates, nulls and zeros until setters run.
  */
 #region –– using –– 
 using System.Data.SqlTypes;
@@ -26,14 +27,16 @@
         /// _finicio and _ffinal form a pair that nothing here orders, so a start later than the end
         /// is stored unchanged.
         /// </summary>
-        private DateTime _finicio;
-        private DateTime _ffinal;
+        /// All three dates start at SqlDateTime.MinValue so an unset date can still be sent as a
+        /// SQL datetime parameter.
+        private DateTime _finicio = SqlDateTime.MinValue.Value;
+        private DateTime _ffinal = SqlDateTime.MinValue.Value;
         private int _chtipom;
         private string _combotipom;
         /// <summary>
         /// _hastaf is a third DateTime, stored independently of the pair above.
         /// </summary>
-        private DateTime _hastaf;
+        private DateTime _hastaf = SqlDateTime.MinValue.Value;
         private int _chsoloact;
 
         #endregion
@@ -76,16 +79,29 @@
             set { _comboah = value; }
         }
 
+        /// <summary>
+        /// Keeps a date inside the range that a SQL datetime accepts, so values such as
+        /// DateTime.MinValue or DateTime.MaxValue never reach the report queries.
+        /// </summary>
+        private static DateTime AjustarFecha(DateTime fecha)
+        {
+            if (fecha < SqlDateTime.MinValue.Value)
+                return SqlDateTime.MinValue.Value;
+            if (fecha > SqlDateTime.MaxValue.Value)
+                return SqlDateTime.MaxValue.Value;
+            return fecha;
+        }
+
         public DateTime finicio
         {
             get { return _finicio; }
-            set { _finicio = value; }
+            set { _finicio = AjustarFecha(value); }
         }
 
         public DateTime ffinal
         {
             get { return _ffinal; }
-            set { _ffinal = value; }
+            set { _ffinal = AjustarFecha(value); }
         }
 
         public int chtipom
@@ -103,7 +119,7 @@
         public DateTime hastaf 
         {
             get { return _hastaf; }
-            set { _hastaf = value; }
+            set { _hastaf = AjustarFecha(value); }
         }
 
         public int chsoloact
